The in-memory repository's pool of reusable streams has no bounds. Every deleted file's stream goes back into the pool. Emptying a stream resets its length but keeps its buffer, so deleting one very large file, or many files, holds all that memory for the life of the repository. Nothing can release it.

Callers who create a memory repository should be able to limit how many streams the pool keeps and how large a pooled buffer may be. They should also be able to empty the pool on demand.

Repositories created with only a name must behave as they do now.

When a file is deleted today, `DeleteFile` takes the file's `MemoryStream`, rewinds it and calls `SetLength(0)`. It then adds the stream to `MemoryStreamPool` under `StateThreadSafety` without any condition. `CreateWriteStream` later takes the first pooled stream instead of allocating a new one. The idea is sound for many small files of similar size. The weakness is that `SetLength(0)` only changes the logical length: the backing buffer and its `Capacity` stay as they were. A stream that once held a few hundred megabytes goes into the pool still holding that buffer. It stays there until some later write happens to draw it, and nothing caps how many streams pile up.

The need comes from the repository's own purpose, which is to keep content in memory. That is exactly the case where lingering buffers hurt. So I want two bounds: a maximum number of pooled streams, and a maximum buffer capacity a stream may have and still be pooled. I also want a way to drop everything already pooled.

For configuration, I add a second constructor taking `maxPooledStreams` and `maxPooledCapacity`, stored in two protected fields next to the pool. The existing single-argument constructor is used in the downloading module and the tests as `new MemoryRepository(name)`. It now chains to the new one with `int.MaxValue` for both limits. The pool count is always below `int.MaxValue`, and a `MemoryStream` capacity is an `int` and so never exceeds it. Both checks therefore always pass for those callers, and their behaviour is unchanged. I make the capacity limit an `int` rather than a `long` because `MemoryStream.Capacity` is an `int`, and a wider type would suggest limits that can never matter. Negative limits are meaningless, so the new constructor throws `ArgumentOutOfRangeException`. A limit of zero streams is allowed and turns pooling off, which is a reasonable thing to ask for.

The enforcement goes into `DeleteFile`. The stream is still rewound and emptied as before, because other holders of the file object should see an empty stream either way. Inside the same `lock (StateThreadSafety)` that guards the add, the stream is added only if the pool holds fewer than `MaxPooledStreams` entries and `bufferMs.Capacity` is within `MaxPooledCapacity`. The count check has to be inside the lock, for the same reason `CreateWriteStream` reads the count under the lock: two concurrent deletes could otherwise both see room for one more stream. A stream that is not pooled is simply not kept. Once `base.DeleteFile` drops the mappings, nothing in the repository refers to it and the collector can reclaim it. I also add `bufferMs` itself to the pool rather than re-casting `file.FileStream`, since it is the same object.

I considered trimming oversized streams instead of rejecting them, by setting `Capacity` to zero and pooling them anyway. That would keep an almost empty object in the pool for no benefit, because a fresh `MemoryStream` costs about the same. I also considered checking capacity when a stream is taken from the pool in `CreateWriteStream`. That is too late, because the memory has already been held the whole time.

The third piece is a public `ClearPool` method. Under the lock, it empties `MemoryStreamPool` and returns how many streams it dropped, so a caller can release memory after a burst of deletes and see whether anything was released. It sits next to `CloseStream`, which keeps its do-nothing behaviour. The file's header comment says deleted streams go into the pool, and that is no longer unconditionally true, so I amend it to mention the limits.

Here is an example. Take `new MemoryRepository("m", 2, 1024)` and a file whose stream has grown to a capacity above 1024 bytes. Today, deleting it puts that stream in the pool, and the next `CreateWriteStream` returns it with its large buffer intact. With the new lines, the delete leaves the pool at count 0 and the next write gets a new `MemoryStream`. Now delete three small files whose capacities are within 1024. Today the pool ends at 3. With the new lines it ends at 2, and `ClearPool` then returns 2 and leaves it at 0. With `new MemoryRepository("m")`, both sequences behave exactly as they do today.

A test should pin down several things. A stream over the capacity limit is not handed back by the next write. The pool never exceeds `maxPooledStreams`. A limit of zero disables reuse. `ClearPool` reports the count and empties the pool. Negative limits throw. The single-argument constructor should still reuse a deleted file's stream for the next write, so the existing tests built on `new MemoryRepository(kind)` keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Keeps each file's content in the MemoryStream held as that file's FileStream. Deleting a file
- * empties its stream and puts it in a pool, and new writes take from the pool before allocating.
+ * empties its stream and puts it in a pool, unless the pool is full or the stream's buffer is
+ * larger than the repository allows, and new writes take from the pool before allocating.
  * Streams are never closed, so content stays readable after writing.
  */
 using System;
@@ -19,9 +20,36 @@
         /// </summary>
         protected List<MemoryStream> MemoryStreamPool;
 
-        public MemoryRepository(string name) : base(name)
+        /// <summary>
+        /// Most streams the pool keeps; a deleted file's stream beyond this is left to the collector.
+        /// </summary>
+        protected int MaxPooledStreams;
+
+        /// <summary>
+        /// Largest buffer capacity, in bytes, a stream may keep and still be pooled.
+        /// </summary>
+        protected int MaxPooledCapacity;
+
+        public MemoryRepository(string name) : this(name, int.MaxValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Bounds the pool so deleting many or large files does not keep their buffers alive.
+        /// </summary>
+        public MemoryRepository(string name, int maxPooledStreams, int maxPooledCapacity) : base(name)
+        {
+            if (maxPooledStreams < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPooledStreams");
+            }
+            if (maxPooledCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPooledCapacity");
+            }
             MemoryStreamPool = new List<MemoryStream>();
+            MaxPooledStreams = maxPooledStreams;
+            MaxPooledCapacity = maxPooledCapacity;
         }
 
         protected override IDownloadedFile CreateDownloadedFile(string id, FileModel fileModel)
@@ -96,7 +124,10 @@
                     bufferMs.SetLength(0);
                     lock (StateThreadSafety)
                     {
-                        MemoryStreamPool.Add(file.FileStream as MemoryStream);
+                        if (MemoryStreamPool.Count < MaxPooledStreams && bufferMs.Capacity <= MaxPooledCapacity)
+                        {
+                            MemoryStreamPool.Add(bufferMs);
+                        }
                     }
                 }
                 base.DeleteFile(id);
@@ -111,5 +142,18 @@
         {
             //do nothing
         }
+
+        /// <summary>
+        /// Drops every pooled stream so their buffers can be collected; returns how many were dropped.
+        /// </summary>
+        public int ClearPool()
+        {
+            lock (StateThreadSafety)
+            {
+                int count = MemoryStreamPool.Count;
+                MemoryStreamPool.Clear();
+                return count;
+            }
+        }
     }
 }
